A comeback popup opened shortly before UTC midnight and claimed just after it is recorded under the day it opened. The comeback can then be offered again on the day it was claimed. A claim should count for the day it is made, so the comeback can be claimed only once per day.

In the Comeback case, `today` is computed once, when the popup's data is built, and the `claimAction` lambda captures it. The lambda runs whenever the player claims, which can be much later, as nothing in these lines limits how long the popup stays open. It writes the captured day to `CombebackStreakStartDay`, but takes `ComebackStreakSecondsRemaining` from the clock at claim time. Once midnight UTC falls between opening and claiming, the two settings describe different days.

Take a popup opened at 23:59 on day N and claimed at 00:01 on day N+1. At present the start day is stored as N, while the remaining time is 172740 seconds, which runs to the end of day N+2. The next check on day N+1 compares N with N+1, finds no match and builds the data again, so a second claim is possible that day. With the day read at the claim, N+1 is stored next to the same 172740 seconds, and the check returns null for the rest of day N+1. A popup opened and claimed at noon on one day gets that day and 129600 seconds either way.

I could go the other way and measure the remaining time from the opening day, but that would leave the second claim on day N+1 open, and that is the actual fault. So the claim takes one reading of the clock and derives both values from it. The check before opening still needs the current day, so the tick division moves into a small helper that both sides share. The day number keeps its meaning, and settings already saved still compare correctly.

A UTC midnight between opening and claiming is the only case whose outcome changes. A test should pin that after a claim the stored day is the claim's day and that the comeback is withheld for the rest of it. The clock is read directly from `DateTime.UtcNow`, so the midnight crossing itself is hard to force; a test can set `CombebackStreakStartDay` to the previous day between building the data and invoking `claimAction`, then expect the current day. I still have to check whether other code writes these two settings on a claim, since it would probably need the same day.

@@ -101,6 +101,14 @@
         }
 
         /// <summary>
+        /// The number of the UTC day the time falls on, as CombebackStreakStartDay holds it.
+        /// </summary>
+        private static int DayOf(DateTime utcTime)
+        {
+            return (int)(utcTime.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
         /// The data each popup's UpdatePopup reads, the configuration's JSON as its Data; null when the
         /// comeback of the day was claimed already.
         /// </summary>
@@ -116,15 +124,16 @@
                     return new PopupChallengeData { Data = data, openedInLevelMap = true };
                 case PopupType.Comeback:
                     // A claim keeps the streak until the next day's end; a day missed lets it lapse.
-                    int today = (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
-                    return Settings.CombebackStreakStartDay == today ? null : new ComebackPopupData
+                    return Settings.CombebackStreakStartDay == DayOf(DateTime.UtcNow) ? null : new ComebackPopupData
                     {
                         Data = data,
                         finishedAction = () => { },
                         claimAction = () =>
                         {
-                            Settings.CombebackStreakStartDay = today;
-                            Settings.ComebackStreakSecondsRemaining = (float)(DateTime.UtcNow.Date.AddDays(2) - DateTime.UtcNow).TotalSeconds;
+                            // Counts for the day of the claim; the popup may have opened the day before.
+                            var now = DateTime.UtcNow;
+                            Settings.CombebackStreakStartDay = DayOf(now);
+                            Settings.ComebackStreakSecondsRemaining = (float)(now.Date.AddDays(2) - now).TotalSeconds;
                         }
                     };
                 default:
